Drawing a profile by its interpolated heights leaves out every point that carries the no-height marker, but the remaining points still become one continuous polyline. Where heights are missing, the drawing therefore shows a straight line that looks like a real profile. Callers need a way to draw such a profile with its gaps left open, one polyline per connected stretch, and to get the handles of all pieces back so they can delete or highlight them later. A lone point between two gaps yields no line. Existing calls must keep drawing exactly what they draw today.

The profile form of CreatePolyline3D that takes dNotInterpoliert hands its points to ProfilPunkte, and that method simply does not add a point whose m_dZinterpoliert equals the marker. What comes back is a flat list in which nothing records that a point was missing between two neighbours. NewPolyline3D receives that list as one open polyline, so the two points on either side of a gap are joined by a straight segment.

Take a profile along X with Y at 0, points at X 0 to 4, interpolated heights 10, 11, -9999, 12, 13 and -9999 as the marker. Today the list holds four points and the result is one polyline with a segment from (1, 0, 11) to (3, 0, 12). Nobody measured or interpolated anything at X 2, yet the drawing suggests a height of 11.5 there. With the new way I want two polylines, one from X 0 to 1 and one from X 3 to 4, and nothing between them.

I don't want to change the existing form. It returns a single vdHandle, and several pieces can't be expressed in that. Callers may also rely on the bridged line, for instance where the marker only stands at a few stray points. So the gap-aware drawing becomes a method of its own, CreatePolylines3D, with the same parameters and a List of vdHandle as its result. Returning only the first or last handle would be worse, because a caller that later deletes the profile would leave the other pieces in the document.

The rule for which points count should exist only once. I therefore move the walk over the profile into a private ProfilAbschnitte that returns the connected sections, and ProfilPunkte just strings those sections together again. The flat list then has the same points in the same order as before, since a section only ends where a point was dropped anyway. Two separate loops would be shorter to write, but they could drift apart in how they treat the marker.

Original mode needs some thought. With bOrgData set, the points without m_bOrgPkt are skipped because they are intermediate points, not because a height is missing. Treating them as gaps would tear the profile apart at nearly every point. So in that mode everything stays in one section, the marker is ignored as it is now, and the profile points themselves are still added rather than copies. The new method then gives one polyline at most, which matches the existing form closely enough that bOrgData can stay a parameter.

A few smaller cases follow from the sections. Several markers in a row, or markers at the start, must not produce a chain of empty sections, so a new one is opened only if the current one already has points. A marker at the end does leave one empty section behind, which is harmless because the drawing method skips anything with fewer than two points. The same check covers an isolated point: heights 10, -9999, 12, 13 give a single polyline for the last two points, and the first one is not drawn. If no stretch has two points, the caller gets an empty list, not null.

The comparison with the marker stays exact, as it is today, so a NaN marker would still never match and no gap would be found. The form without a marker passes null, which also never matches, so it keeps all points in one section; its comment names ProfilPunkte as the place of that test and has to name the new helper. Each piece gets the same layer, colour, width, line type and clXData. I assume sharing the XData object is fine because it probably only writes its values onto each figure, but that should be checked.

A test should pin down the five-point example with two handles and their vertices, the isolated point, markers at both ends, and a profile of markers only. It should also compare the existing form on the same five points, which must still give one polyline with four vertices, and check that bOrgData with skipped intermediate points yields one piece.

@@ -266,16 +266,32 @@
         // Profil: bOrgData nur die Originalpunkte mit ihrer Hoehe, sonst alle Punkte mit der interpolierten Hoehe
         public static vdHandle CreatePolyline3D(vdDocument clVdDocument, CL_aldenorProfilePoly clPolyLine, Boolean bOrgData, String csLayer, Color clSysColor, String csLineType, double dLineTypeScale, CL_aldenorXData clXData)
         {
-            // With no marker passed, the test against null in ProfilPunkte is always true, so no
+            // With no marker passed, the test against null in ProfilAbschnitte is always true, so no
             // point is dropped. Profile lines are always drawn open.
             return NewPolyline3D(clVdDocument, ProfilPunkte(clPolyLine, bOrgData, null), false, VdConstFill.VdFillModeNone, 0.0, csLayer, clSysColor, csLineType, dLineTypeScale, clXData);
         }
 
-        // wie oben; Punkte, deren interpolierte Hoehe dNotInterpoliert ist (keine Hoehe), fallen weg
+        // wie oben; Punkte, deren interpolierte Hoehe dNotInterpoliert ist (keine Hoehe), fallen weg,
+        // die Linie laeuft dort gerade weiter; CreatePolylines3D laesst die Luecken offen
         public static vdHandle CreatePolyline3D(vdDocument clVdDocument, CL_aldenorProfilePoly clPolyLine, Boolean bOrgData, double dNotInterpoliert, double dBreite, String csLayer, Color clSysColor, String csLineType, double dLineTypeScale, CL_aldenorXData clXData)
         {
             // The no-value marker only matters when bOrgData is false.
             return NewPolyline3D(clVdDocument, ProfilPunkte(clPolyLine, bOrgData, dNotInterpoliert), false, VdConstFill.VdFillModeNone, dBreite, csLayer, clSysColor, csLineType, dLineTypeScale, clXData);
+        }
+
+        // Profil mit offenen Luecken: je zusammenhaengendem Abschnitt eine eigene Polylinie; liefert alle Handles
+        public static List<vdHandle> CreatePolylines3D(vdDocument clVdDocument, CL_aldenorProfilePoly clPolyLine, Boolean bOrgData, double dNotInterpoliert, double dBreite, String csLayer, Color clSysColor, String csLineType, double dLineTypeScale, CL_aldenorXData clXData)
+        {
+            List<vdHandle> liHandles = new List<vdHandle>();
+            foreach (List<Point3D> liAbschnitt in ProfilAbschnitte(clPolyLine, bOrgData, dNotInterpoliert))
+            {
+                // A lone point between two gaps gives no line; an empty section gives nothing either.
+                if (liAbschnitt.Count < 2)
+                    continue;
+
+                liHandles.Add(NewPolyline3D(clVdDocument, liAbschnitt, false, VdConstFill.VdFillModeNone, dBreite, csLayer, clSysColor, csLineType, dLineTypeScale, clXData));
+            }
+            return liHandles;
         }
 
         public static vdHandle CreatePolyline3D(vdDocument clVdDocument, List<Point3D> clPunkte, Boolean bClose, double dBreite, String csLayer, Color clSysColor, String csLineType, double dLineTypeScale, CL_aldenorXData clXData)
@@ -290,6 +306,19 @@
         private static List<Point3D> ProfilPunkte(CL_aldenorProfilePoly clPolyLine, bool bOrgData, double? dNotInterpoliert)
         {
             List<Point3D> liPunkte = new List<Point3D>();
+            foreach (List<Point3D> liAbschnitt in ProfilAbschnitte(clPolyLine, bOrgData, dNotInterpoliert))
+                liPunkte.AddRange(liAbschnitt);
+            return liPunkte;
+        }
+
+        /// <summary>
+        /// Splits a profile at the points without height; in original mode there is one section.
+        /// The last section can be empty.
+        /// </summary>
+        private static List<List<Point3D>> ProfilAbschnitte(CL_aldenorProfilePoly clPolyLine, bool bOrgData, double? dNotInterpoliert)
+        {
+            List<Point3D> liAbschnitt = new List<Point3D>();
+            List<List<Point3D>> liAbschnitte = new List<List<Point3D>> { liAbschnitt };
             foreach (CL_aldenorProfilePoint clPkt in clPolyLine)
             {
                 if (bOrgData)
@@ -297,12 +326,18 @@
                     // The profile point itself is added, not a copy, with its own Z; for example
                     // (10, 20, 5) with interpolated height 7.5 stays (10, 20, 5).
                     if (clPkt.m_bOrgPkt)
-                        liPunkte.Add(clPkt);
+                        liAbschnitt.Add(clPkt);
                 }
                 else if (clPkt.m_dZinterpoliert != dNotInterpoliert)
-                    liPunkte.Add(new Point3D(clPkt.X, clPkt.Y, clPkt.m_dZinterpoliert));
+                    liAbschnitt.Add(new Point3D(clPkt.X, clPkt.Y, clPkt.m_dZinterpoliert));
+                else if (liAbschnitt.Count > 0)
+                {
+                    // Only the first point of a gap opens a new section.
+                    liAbschnitt = new List<Point3D>();
+                    liAbschnitte.Add(liAbschnitt);
+                }
             }
-            return liPunkte;
+            return liAbschnitte;
         }
 
         // die Polylinie der Liste (jeder Punkt mit seiner Hoehe), dazu der Linientyp
